A visitor can be recycled in the middle of its own tick, and that crashes or touches freed objects. When a behavior's Update recycles the visitor while a talk bubble is up, the talk timer still runs in the same frame against a talk bubble that is already gone. Cleanup also exits the current behavior only after the image and talk bubble have been released, so an exit that tidies the visitor's image fails. Recycling must stop all further work for that visitor at once. The behavior must exit while the visitor's image, bubble and data are still alive.

Each frame, Update invokes behaviorFun, a multicast delegate. It holds the current behavior's Update and, while a bubble shows, WaitTalkOver. When ShowTalk runs after a behavior is already subscribed, which is the normal case, WaitTalkOver comes after the behavior's Update in the invocation order. A multicast invocation works on the list as it was when the call began. Removing a handler or nulling the field during the call does not stop the handlers still waiting in that call.

That matters because behaviors recycle their own visitor. The behavior code calls visitorEty.Recovery() from inside its update. Recovery goes to mgr.RecoveryVisitor, and the manager is what calls CleanUp on the entity, so CleanUp probably runs right there, inside behaviorFun(). CleanUp sets talkUI, assets, mgr and data to null and finally sets behaviorFun to null. The invocation that is still running does not care and goes on to WaitTalkOver.

Here is a concrete case. Say the talk has talkTime 0.01 left, Time.deltaTime is 0.02, and this frame's behavior Update decides the visitor leaves and calls Recovery. WaitTalkOver then computes talkTime = -0.01, sees it is at or below 0, and calls talkUI.HideUI() on a null talkUI, which throws a NullReferenceException. If the timer had not yet expired, the crash is only postponed to nowhere, because nothing ticks the entity again. The failure depends on timing, which makes it rare and hard to notice.

The second weakness is the order inside CleanUp. Its comment says the behavior exits "before the data it may use is cleaned". Data does come later, but talkUI.CleanUp and assets.CleanUp run first and both fields are set to null before currBehavior.ExitBehavior() is called. Behaviors clearly work on the visitor's image; one of them switches the "img_backet" child on through visitorEty.assets.transfrom. An exit that undoes such a change, flips the sprite back or says a parting line then meets a null assets or talkUI. So the comment does not hold, and the order has to change so the behavior exits first and the image, bubble, manager link and data are released afterwards.

For the tick itself I considered a few options. Clearing behaviorFun earlier in CleanUp does nothing for an invocation already in flight, because of the snapshot. Putting a null check on talkUI inside WaitTalkOver would only patch the one handler that happens to crash today. A behavior Update that comes after a future talk-like handler would have the same problem. The cleaner fix is to keep a flag that CleanUp raises as its very first step. Update then walks behaviorFun.GetInvocationList() itself and stops as soon as the flag is set. Calling the handlers one by one in list order behaves exactly like behaviorFun() in every frame where no recycle happens. The only difference is that the rest of the list is skipped once the visitor is gone.

The same flag covers two more ways in. ChangeBehavior could be reached after cleanup, for example by an ExitBehavior that tries to switch state while the visitor is being torn down, or by behavior code that calls Recovery and then ChangeBehavior. That would pull a fresh behavior from the pool and call EnterBehavior on a dead visitor, and the pooled behavior would then be leaked to a delegate nobody ticks. ShowTalk could likewise be reached by the talk utility, or by an exit that says goodbye, during or after cleanup. It would set text on a released bubble or subscribe WaitTalkOver again. Both return early once the flag is set. Setting the flag before ExitBehavior is deliberate: the behavior still gets its exit with everything alive, but it cannot start new work on a visitor that is leaving.

Edge cases come next. If the recycle happens inside WaitTalkOver's own frame, and WaitTalkOver sits before the behavior Update, the loop simply never reaches a later handler, which is correct. ChangeBehavior called from inside a behavior Update is unaffected: the old Update is the one running, the new one is not in this frame's list, and the flag is not set. The moveSpeed setter needs nothing, because currBehavior is null after cleanup. behaviorFun is still set to null at the end of CleanUp, so anything an exit might have added is dropped too. The ordering of talkUI before assets in teardown stays as it was, since the bubble is a child of the image.

Nothing callers see changes in normal play. The manager still subscribes e.Update and calls ChangeBehavior right after construction, and CleanUp and Recovery keep their signatures. The only observable differences are that no handler runs after cleanup, ExitBehavior finds a live image and talk bubble, and ChangeBehavior or ShowTalk on a cleaned-up visitor do nothing instead of failing.

A test should pin down four things. Show a talk, let the behavior's Update call Recovery on a frame where the talk timer expires, and check that no exception is raised. Check that ExitBehavior during cleanup can read assets and talkUI. Check that ChangeBehavior after cleanup takes nothing from the behavior pool. Finally, check that in an ordinary frame both the behavior Update and WaitTalkOver still run once each, in subscription order.

@@ -26,6 +26,9 @@
 
     private System.Action behaviorFun;
 
+    // Raised at the start of CleanUp; once set, no handler of the current tick runs and no new behavior or talk starts.
+    private bool isCleanedUp;
+
     private float _moveSpeed = 200f;
 
     public StoreVisitorEntity(StoreVisitorEntityData _data, StoreVisitorMgr _mgr)
@@ -50,6 +53,9 @@
 
     public void ChangeBehavior(StoreVisitorBehaviorType type)
     {
+        // A visitor that has been recycled takes no new behavior from the pool.
+        if (isCleanedUp) return;
+
         if(currBehavior != null)
         {
             // Asking for the type already running does nothing, so the behavior isn't restarted.
@@ -127,16 +133,26 @@
 
     public void Update()
     {
-        if(behaviorFun != null)
-        {
-            behaviorFun();
+        if(behaviorFun == null)
+        {
+            return;
+        }
+
+        // A behavior may recycle the visitor while it runs. The invocation list is taken before the
+        // tick, so the handlers are called one by one and the tick stops once the visitor is cleaned up.
+        System.Delegate[] handlers = behaviorFun.GetInvocationList();
+        for(int i = 0; i < handlers.Length; i++)
+        {
+            if (isCleanedUp) return;
+            ((System.Action)handlers[i])();
         }
     }
 
     public void ShowTalk(string str)
     {
         // Talk is shown only on the street (layer 6), the store layer (0), or the floor now on
-        // screen; otherwise it is dropped.
+        // screen; otherwise it is dropped. A recycled visitor says nothing.
+        if (isCleanedUp) return;
         if (!IsShowLayer) return;
 
         talkUI.SetTalkString(str);
@@ -199,20 +215,25 @@
 
     public void CleanUp()
     {
-        talkUI.CleanUp();
-        talkUI = null;
-
-        assets.CleanUp();
-        assets = null;
+        // Set first, so a tick that is still running stops and the exit below cannot start new work.
+        isCleanedUp = true;
 
         if (currBehavior != null)
         {
-            // The behavior exits and goes back to the pool before the data it may use is cleaned.
+            // The behavior exits and goes back to the pool while the image, talk bubble and data it
+            // may use are still alive.
+            behaviorFun -= currBehavior.Update;
             currBehavior.ExitBehavior();
             BaseStoreVisitorBehavior.RecoveryBehavior(currBehavior);
             currBehavior = null;
         }
 
+        talkUI.CleanUp();
+        talkUI = null;
+
+        assets.CleanUp();
+        assets = null;
+
         mgr = null;
 
         data.CleanUp();
